The fallback rules for rejected replies and user demographics are harder to read than they need to be. The language variant lookup walks the same null-checked path three times on two crowded lines, the choice between shuffled and regular answers is buried inside the message initializer, and the demographics merge uses two near-identical loops whose precedence only becomes clear by comparing them. Simplify these so that each rule is stated once and is easy to check when someone changes it. Results must stay exactly as they are, including null handling and which value wins on a key clash.

All three methods here answer the same kind of question: given several possible sources, which one is used? Each spells the answer out in a way that hides it. Nothing is wrong with the results, so this is purely about making the rules readable without moving any of them.

GetLanguageQuestion tries the variant in the user's poll language, then the one in the poll's default language, then the first variant. Each attempt starts again from question?.LanguageQuestions?., and the second and third attempts share one long line. The repeated null checks are really a single check: if the question or its list is null, all three attempts give null. I read the list once into a local, return null if there is nothing to search, and leave three short steps, one per line.

I want to keep the laziness of that chain. Today context.Poll.DefaultLanguage is only read when the first lookup finds nothing, and neither lambda runs for an empty list. Pulling the two languages out into locals would look tidy, but it would read context.Poll even when the user's language already matches, and that could throw for a context that works now. So the languages stay inside the lambdas, and the null-coalescing operator still decides whether the next step runs.

For example, take variants en and fr with a user language of de and a default of fr. Under the present lines the first search gives null, the second finds fr, and fr is returned. The new lines take the same two steps and return fr. With a default of es both searches fail and en comes back as the first entry, before and after. A null question returns null either way, only now through one explicit check instead of three conditional chains.

In CreateRejectOutMessage the Answers member carries a full conditional as an argument to CreateAnswers, and it names buildText.ShuffledAnswers twice. The rule is simple: use the shuffled answers if there are any, otherwise the variant's own. I give that choice a local just after the text is built, so the initializer only passes the result on. The condition keeps its comparison with true, so both a null and an empty shuffled collection still fall back to pqiLang.Answers.

That choice now happens slightly before the outbound message is constructed rather than during it. I see no practical difference: it depends only on buildText and pqiLang, both already available at that point, and the members set ahead of Answers are plain reads. If pqiLang were null and no shuffled answers existed, reading its Answers would still throw a null reference exception. I am not adding a guard for that, because it would be a change of behaviour and not a simplification.

GetAllUserDemographics has the clearest duplication. Both blocks check a dictionary for null, loop over it and assign entries; the only difference is that the second skips keys already present. But the first block writes into an empty dictionary, so the same skip would never trigger there for ordinary string keys. Both blocks are therefore the same operation, filling in whatever is missing, applied to two sources in order of precedence. A small private helper holds that operation, and the method becomes two calls whose order is the rule.

The other obvious route is to copy the user's existing values first and let the poll-state values overwrite them. It gives the same pairs but can change the order in which they enumerate, since the user's keys would go in first. I don't know that anything depends on that order, but there is no reason to disturb it. Keeping the poll state first avoids the question. With poll state {age: 30} and user {age: 25, city: X}, the present lines store age 30, skip age 25 and add city X; the helper does exactly the same, with age still ahead of city.

The signature stays as it is, because the loop-merge and progress code both pass the user's existing demographics first and the poll state's second. The parameter order is thus the reverse of the precedence, which is easy to misread, so I put the precedence in the method's summary as well. The helper is private and static because it touches no instance state and is not meant as an extension point; the protected virtual methods remain the places to override.

Tests should pin the rules rather than the structure. For the merge: a clash keeps the poll-state value, either input may be null, two nulls give an empty dictionary, and neither input is modified. For the language lookup: a user match, a default match, the first-variant fallback, and null for a null question, null list or empty list, plus a user match with no poll on the context. For the reject message: shuffled answers are used when present, and the variant's answers when the shuffled ones are null or empty.

@@ -28,8 +28,15 @@
         protected virtual LanguageQuestionModel GetLanguageQuestion(QuavivioSurveyContext context,
             QuestionModel question)
         {
-            return question?.LanguageQuestions?.FirstOrDefault(x => context.UserPollState.Language == x.Language)
-                ?? question?.LanguageQuestions?.FirstOrDefault(x => context.Poll.DefaultLanguage == x.Language) ?? question?.LanguageQuestions?.FirstOrDefault();
+            var variants = question?.LanguageQuestions;
+            if (variants == null)
+            {
+                return null;
+            }
+
+            return variants.FirstOrDefault(x => context.UserPollState.Language == x.Language)
+                ?? variants.FirstOrDefault(x => context.Poll.DefaultLanguage == x.Language)
+                ?? variants.FirstOrDefault();
         }
 
         protected virtual OutboundQuaviVioMessage CreateRejectOutMessage(QuavivioSurveyContext context,
@@ -41,6 +48,10 @@
             // Its result supplies the message text, the IsShuffled flag and any shuffled answer
             // order.
             var buildText = BuildQuestionText(pqiLang, pqi, context, msg);
+
+            // Without any shuffled answers the variant's own answers are used.
+            var shuffledAnswers = buildText.ShuffledAnswers;
+            var answers = shuffledAnswers?.Any() == true ? shuffledAnswers : pqiLang.Answers;
             
             var outMsg = new OutboundQuaviVioMessage()
             {
@@ -48,7 +59,7 @@
                 PollQuestionInstanceId = pqi.PollQuestionInstanceId,
                 ResponseType = "QuestionText",
                 QuestionType = pqi.QuestionType,
-                Answers = CreateAnswers(buildText.ShuffledAnswers?.Any() == true ? buildText.ShuffledAnswers : pqiLang.Answers, pqi),
+                Answers = CreateAnswers(answers, pqi),
                 QuestionName = pqi.Name,
                 BinaryMetadata = pqiLang.BinaryMetadata ?? new Dictionary<string, string>(),
                 FormType = pqi.FormType,
@@ -82,35 +93,40 @@
 
         /// <summary>
         /// Combine the demographics of the user as a whole and the ones recorded by this specific instance of recording.
+        /// Where both hold the same key, the poll-state value is kept.
         /// </summary>
         protected virtual Dictionary<string, string> GetAllUserDemographics(Dictionary<string, string> userExistingDemographics, Dictionary<string, string> userPollStateDemographics)
         {
             Dictionary<string, string> demographics = new Dictionary<string, string>();
 
-            // Poll-state values are copied first so that they take precedence on key clashes. A
-            // null dictionary on either side is skipped, so two nulls yield an empty dictionary.
-            if (userPollStateDemographics != null)
+            // Each call fills in only the keys that are still missing, so the order of the calls
+            // sets the precedence. For example, poll state {age: 30} and user {age: 25, city: X}
+            // give {age: 30, city: X}.
+            FillMissingDemographics(demographics, userPollStateDemographics);
+            FillMissingDemographics(demographics, userExistingDemographics);
+
+            return demographics;
+        }
+
+        /// <summary>
+        /// Copies into target the entries of source whose keys target does not hold yet. A null
+        /// source is skipped, and source itself is never changed.
+        /// </summary>
+        private static void FillMissingDemographics(Dictionary<string, string> target,
+            Dictionary<string, string> source)
+        {
+            if (source == null)
             {
-                foreach (var demoGr in userPollStateDemographics)
+                return;
+            }
+
+            foreach (var demoGr in source)
+            {
+                if (!target.ContainsKey(demoGr.Key))
                 {
-                    demographics[demoGr.Key] = (demoGr.Value);
+                    target[demoGr.Key] = demoGr.Value;
                 }
             }
-            if (userExistingDemographics != null)
-            {
-                foreach (var demoGr in userExistingDemographics)
-                {
-                    // Only keys missing from the poll-state values are filled in. For example,
-                    // poll state {age: 30} and user {age: 25, city: X} give {age: 30, city: X}.
-                    if (!demographics.ContainsKey(demoGr.Key))
-                    {
-                        demographics[demoGr.Key] = (demoGr.Value);
-                    }
-                }
-            }
-
-            return demographics;
-
         }
     }
 }
